When the device tree shows application names, an offline device appears as the bare name of its application file. Projects often keep identically named files in separate folders, so several devices can end up with the same text and nobody can tell them apart.

Let each user choose how that file is written: name only, name with its containing folder, or full path. The choice should be kept in user configuration, restored at start-up, and announced to listeners when it alters the texts on display. Without a recognised choice, everything must look as it does today.

In ApplicationName mode an online device shows its name, and an offline one shows its application file, with the device name as the fallback when there is no file name. The file text comes from GetDeviceApplicationFileName, which ends in return fileInfo.Name. Its own comment says the directory is left out. That is fine as long as file names are unique, and it stops being useful as soon as they aren't.

Take two offline devices whose files are C:\Plant\Line1\Pump.app and C:\Plant\Line2\Pump.app. Under the present lines both return Pump.app, so in this mode they carry the same text. The information that would separate them is already in the FileInfo at that point and is simply dropped. So the need is a choice about how much of the path to keep, not any new lookup.

I want three forms: the name alone, the containing folder plus the name, and the full path. For the two files above, the folder form gives Line1\Pump.app and Line2\Pump.app, and the full form gives the two complete paths. The folder form is short enough for a tree and settles the common case. The full path covers the remaining one, where the containing folders share a name as well, for instance C:\A\Out\Pump.app and C:\B\Out\Pump.app, which would both read Out\Pump.app in the folder form.

The most obvious alternative is to add further members to DeviceDisplayMode. I decide against it. That enum comes from a contracts namespace and not from here, and the device list view model looks up the current mode in a dictionary that it appears to fill from the available modes, so new modes would surface as extra entries that need their own texts. The form of the file name is also a refinement of one mode and not a mode of its own. A separate small enum, DeviceFileNameFormat, says that more honestly.

Another alternative is to add the folder automatically whenever two devices would collide. That needs knowledge of every other device each time one text is built, and a device's text would then change because a different device was added. An explicit choice is predictable, and it leaves the default alone.

The default has to be the bare name. FileName is the first enum member, so it is the value of an untouched backing field, and FormatFileName returns fileInfo.Name for it. The same branch also serves as the default label of the switch, so a value cast from an odd number still produces the text that people get now. Anyone who never sets the option sees Pump.app exactly as before.

For persistence I follow what the mode does: StartUp reads a string with an empty default, and the header says the mode is applied through its property and written back when it differs. CurrentFileNameFormat works the same way, storing the member name under user scope only when the value really changes. Its key is built from the existing key constant with a suffix. I join them without a dot, so that the new key sits next to the old one and not beneath it, in case the store treats dots as levels and doesn't expect a child under a value.

Reading the value back deserves a bit more care than a plain enum parse. There is no selector for this option yet, so the entry is probably typed by hand at first, and I accept any letter case: folderandfilename is as good as FolderAndFileName. Enum.TryParse also lets through numbers that match no member, and 7 would parse happily. The extra Enum.IsDefined check turns that into the bare name. A missing entry arrives as an empty string, fails to parse and ends in the same place. An unrecognised entry isn't overwritten at start-up, because the resulting FileName equals the initial field value and the setter does nothing.

Order matters in StartUp. Applying the mode can raise DeviceDisplayModeChanged, and listeners may ask for display texts straight away. If the format were loaded afterwards, the first round of texts would use the bare name and a second round would be needed to correct them. Loading the format first means the mode's notification already finds the right form in place.

When the format changes at run time, the displayed texts are stale, and something has to tell the views. I reuse DeviceDisplayModeChanged, since the folders view model already subscribes to it and probably refreshes its names there. A new event would have no listener anywhere until other code is changed. I raise it only while the mode is ApplicationName, because the format has no influence on any other mode and a refresh would be wasted. The name of the event fits slightly loosely, so the property's comment states plainly when it fires.

The property is public on the class but not part of IDeviceDisplayInfoProvider, which is declared elsewhere. Extending that interface would break any other implementation of it, and test doubles are likely ones. Until a selector is wanted, the user configuration entry is enough to make the choice, and existing callers of GetDeviceDisplayInfo need no change at all. They simply receive a longer text when the user has asked for one.

There are two edge cases in the folder form. A file directly in a drive root, such as C:\Pump.app, has a directory whose name is C:\, and Path.Combine of that with Pump.app gives C:\Pump.app, which reads correctly. FileInfo.Directory can in principle be null for a path with no parent, and then I return the name alone. The case of no file at all doesn't reach the formatting, because the null check stays in front of it, so the fallback to the device name keeps working for all three forms.

Tests should pin the default first: with no stored entry, an offline device with C:\Plant\Line1\Pump.app in ApplicationName mode shows Pump.app. Then each of the other two forms for that same file, the drive root case, and a device without a file still showing its name. An online device should show its name whichever form is chosen, as the online branch doesn't touch the file.

On the setting itself, a test should check that a stored FullPath is applied by StartUp, that 7 and an unknown word both give the bare name, and that assigning the same value twice writes to configuration once. For the event, changing the format in ApplicationName mode should raise it once, and changing it in DeviceName mode should store the value and raise nothing. I would also check inside a handler during StartUp that the saved form is already in effect when the mode is announced.

@@ -5,7 +5,9 @@
  * mode-specific text (device name, application file name or communication path) into one
  * DeviceDisplayInfo. Services are property-injected and resolved on first read. StartUp loads the
  * saved mode and applies it through CurrentDeviceDisplayMode, so the value is written back and
- * DeviceDisplayModeChanged is raised when it differs from the current field.
+ * DeviceDisplayModeChanged is raised when it differs from the current field. The form in which an
+ * application file is written (name, folder and name, or full path) is a second user setting. It is
+ * kept in CurrentFileNameFormat and loaded before the mode.
  */
 namespace Lanrovel.Implementations.ApplicationLogic {
   using Engineering.Communication.Contracts.Model;
@@ -29,6 +31,27 @@
   using System.Linq;
 
   /// <summary>
+  /// The forms in which the application file of an offline device can be written. The member names
+  /// are stored in user configuration, so renaming one loses the saved choice.
+  /// </summary>
+  public enum DeviceFileNameFormat {
+    /// <summary>
+    /// Only the file name, for example "Pump.app". This is the default.
+    /// </summary>
+    FileName = 0,
+
+    /// <summary>
+    /// The containing folder and the file name, for example "Line1\Pump.app".
+    /// </summary>
+    FolderAndFileName = 1,
+
+    /// <summary>
+    /// The complete path, for example "C:\Plant\Line1\Pump.app".
+    /// </summary>
+    FullPath = 2
+  }
+
+  /// <summary>
   /// Registered as a component so that StartUp runs; until then the display mode holds the enum's
   /// default value rather than the configured one.
   /// </summary>
@@ -131,6 +154,32 @@
         return offlineFrameFacade;
       }
       set { offlineFrameFacade = value; }
+    }
+    #endregion
+
+    #region File name format
+    /// <summary>
+    /// The form in which ApplicationName mode writes the application file of an offline device. A
+    /// change is persisted in user configuration. DeviceDisplayModeChanged is raised as well, but
+    /// only in ApplicationName mode, because no other mode shows the file.
+    /// </summary>
+    public DeviceFileNameFormat CurrentFileNameFormat {
+      get {
+        return fileNameFormat;
+      }
+
+      set {
+        if (fileNameFormat != value) {
+          fileNameFormat = value;
+          // Stored as the enum member name, which StartUp reads back through ParseFileNameFormat.
+          Configuration.SetValue(StorageOption.User, FileNameFormatConfigName, fileNameFormat.ToString());
+          if (CurrentDeviceDisplayMode == DeviceDisplayMode.ApplicationName) {
+            OnDeviceDisplayModeChanged();
+          }
+
+          tracing.Debug("Device file name format changed ({0})", fileNameFormat);
+        }
+      }
     }
     #endregion
 
@@ -252,7 +301,8 @@
           break;
 
         // Online devices show their name. Offline devices show the application file name, falling
-        // back to the device name when no file name is found.
+        // back to the device name when no file name is found. CurrentFileNameFormat decides how
+        // much of the file's path is shown.
         case DeviceDisplayMode.ApplicationName:
           if (isOnline) {
             result = deviceName;
@@ -327,8 +377,46 @@
     }
 
     /// <summary>
-    /// Prefers the file of the device application and otherwise uses the offline frame's file. Only
-    /// FileInfo.Name, without the directory, is returned; an empty string means no file.
+    /// Reads a stored format name regardless of letter case. Missing or unknown entries, including
+    /// numbers that match no defined member, give the plain file name.
+    /// </summary>
+    private static DeviceFileNameFormat ParseFileNameFormat(string value) {
+      if (Enum.TryParse(value, true, out DeviceFileNameFormat format) && Enum.IsDefined(typeof(DeviceFileNameFormat), format)) {
+        return format;
+      }
+
+      return DeviceFileNameFormat.FileName;
+    }
+
+    /// <summary>
+    /// Writes the file in the form selected by CurrentFileNameFormat.
+    /// </summary>
+    private string FormatFileName(FileInfo fileInfo) {
+      string result;
+      switch (CurrentFileNameFormat) {
+        // For a file in a drive root the folder name is the root itself, so the result is the full
+        // path.
+        case DeviceFileNameFormat.FolderAndFileName:
+          var folder = fileInfo.Directory;
+          result = folder == null ? fileInfo.Name : Path.Combine(folder.Name, fileInfo.Name);
+          break;
+
+        case DeviceFileNameFormat.FullPath:
+          result = fileInfo.FullName;
+          break;
+
+        // Also covers FileName.
+        default:
+          result = fileInfo.Name;
+          break;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Prefers the file of the device application and otherwise uses the offline frame's file. The
+    /// file is written in the current file name format; an empty string means no file.
     /// </summary>
     private string GetDeviceApplicationFileName(IDevice device) {
       var application = DeviceApplicationManager.GetDeviceApplication(device);
@@ -340,7 +428,7 @@
       }
 
       if (fileInfo != null) {
-        return fileInfo.Name;
+        return FormatFileName(fileInfo);
       }
 
       return string.Empty;
@@ -351,6 +439,10 @@
 
     /// <inheritdoc />
     public void StartUp() {
+      // Loaded before the mode, so that listeners notified by the mode assignment below already
+      // get their texts in the saved format.
+      CurrentFileNameFormat = ParseFileNameFormat(Configuration.GetValue(FileNameFormatConfigName, string.Empty));
+
       // A missing entry reads as an empty string, which TryParse rejects, so the mode falls back
       // to DeviceNameAndType.
       var value = Configuration.GetValue(DeviceDisplayModeConfigName, string.Empty);
@@ -398,6 +490,17 @@
     private const string DeviceDisplayModeConfigName = "Lanrovel.Gui.DeviceTree.DisplayMode";
 
     /// <summary>
+    /// The parameter settings field for the file name format. It extends the display mode's name
+    /// without a dot, so that it is a neighbour of that entry and not a child of it.
+    /// </summary>
+    private const string FileNameFormatConfigName = DeviceDisplayModeConfigName + "FileNameFormat";
+
+    /// <summary>
+    /// Backing field for CurrentFileNameFormat; holds FileName until StartUp loads the saved format
+    /// </summary>
+    private DeviceFileNameFormat fileNameFormat;
+
+    /// <summary>
     /// The connection manager
     /// </summary>
     private IConnectionManager connectionManager;
